When a schedule entry has no hours of its own and its HorMarca row cannot be found, the order and same-day checks reuse the previous entry's hours for it. This can report a false overlap. Such entries should be left out of both checks.

In the second and third passes, an entry whose gxTpr_Crohing1 is 0 gets its hours from the HorMarca row selected by its Hmid. AV18CroHIng1 and AV17CroHSal1 are set only inside the cursor loop. When no row matches, status 101 ends the loop at once and both variables keep whatever the previous entry left there. The pass then compares the entry against the previous exit using those stale hours, and carries them forward as if they were the entry's own. The first pass says nothing about such an entry, because its check also runs only when a row exists.

Take entry A with its own hours 8 to 12, then entry B with Crohing1 0 and an Hmid that has no HorMarca row, then C with 13 to 17. Today, B compares 8 against the previous exit of 12. Since 8 < 12, B is reported as out of order or overlapping, retN becomes 1 and the pass stops. With the fix, B is skipped, the carried exit stays 12, and C passes because 13 is not below 12.

I could reset both hours to 0 before querying. That would still produce a comparison: 0 against an exit of 12 is a false overlap again. Skipping the entry is more consistent, since it matches how entries with Hmid of 0 or below are already ignored. I track whether the cursor produced a row in a new bool field, AV33HMHallado. It is cleared before the execute and set inside the loop. After pr_default.close, if no row was found, I advance the pass's own counter (AV29GXV2 or AV31GXV3) and continue. This keeps the close call in place and leaves the carried _Ant values and AV20CroNroJornadaAnt untouched. The third pass needs the same treatment, or the missing entry's stale hours would become the "previous" hours for the next same-day check.

Entries with their own hours never touch the flag's outcome, so their behaviour and the message texts are unchanged. A test should pin down the example above: retN stays 0 and no message is added. It should also cover a missing-row entry placed first, where the following entry must still be compared against an exit of 0.

@@ -165,6 +165,7 @@
                   if ( AV13sdtHorCronograma.gxTpr_Crohing1 == 0 )
                   {
                      AV11HMId = AV13sdtHorCronograma.gxTpr_Hmid;
+                     AV33HMHallado = false;
                      /* Using cursor P002W3 */
                      pr_default.execute(1, new Object[] {AV11HMId});
                      while ( (pr_default.getStatus(1) != 101) )
@@ -174,9 +175,17 @@
                         A637HMHSal1 = P002W3_A637HMHSal1[0];
                         AV18CroHIng1 = A636HMHIng1;
                         AV17CroHSal1 = A637HMHSal1;
+                        AV33HMHallado = true;
                         if (true) break;
                      }
                      pr_default.close(1);
+                     // Without a HorMarca row the entry has no hours; skip it so the previous
+                     // entry's hours are not compared as if they were its own.
+                     if ( ! AV33HMHallado )
+                     {
+                        AV29GXV2 = (int)(AV29GXV2+1);
+                        continue;
+                     }
                   }
                   else
                   {
@@ -213,6 +222,7 @@
                   if ( AV13sdtHorCronograma.gxTpr_Crohing1 == 0 )
                   {
                      AV11HMId = AV13sdtHorCronograma.gxTpr_Hmid;
+                     AV33HMHallado = false;
                      /* Using cursor P002W4 */
                      pr_default.execute(2, new Object[] {AV11HMId});
                      while ( (pr_default.getStatus(2) != 101) )
@@ -222,9 +232,16 @@
                         A637HMHSal1 = P002W4_A637HMHSal1[0];
                         AV18CroHIng1 = A636HMHIng1;
                         AV17CroHSal1 = A637HMHSal1;
+                        AV33HMHallado = true;
                         if (true) break;
                      }
                      pr_default.close(2);
+                     // Same as the second pass: an entry without a HorMarca row is left out.
+                     if ( ! AV33HMHallado )
+                     {
+                        AV31GXV3 = (int)(AV31GXV3+1);
+                        continue;
+                     }
                   }
                   else
                   {
@@ -321,6 +338,7 @@
 		private int AV26GXV1 ;
 		private int AV29GXV2 ;
 		private int AV31GXV3 ;
+		private bool AV33HMHallado ;
 		private decimal A636HMHIng1 ;
 		private decimal A694HMIgMarInt ;
 		private decimal A708HMHRAjuste ;
